A linear projectile's flight is settled at the moment it is launched. It heads for the spot where the target stood at that moment, so a target that moves meanwhile is hit while the projectile lands somewhere else. Its pace is also fixed by the initial velocity, although the skill data works out a new velocity every frame. Projectiles should stay aimed at a moving target, fly at their current velocity, and finish on the target, not beyond it. A skill that slows its projectile must still reach the end. Steady shots at still targets should keep their present timing.

The flight of a projectile is decided completely in the spawn block. There `info.end` takes the target's position, `info.path` is built once from the start, a biased midpoint and that end, and `info.time` becomes the path length divided by `data.m_initVelocity`. After that the per-frame code only adds `Time.deltaTime/info.time` to `t` and puts the object on the stored path. Nothing that happens between launch and arrival can influence where the projectile goes or how fast it gets there.

The first consequence is about position. The comment beside `info.end` says outright that the path does not follow a target that moves later. Take a start at (0,0,0), a target at (600,0,0) and no bias. If the target moves to (600,200,0) during the flight, the projectile still finishes at about (600,0,0), 200 units away from the actor it is meant to strike. The arrival branch depends only on `t`, so the hit is handled as if the two had met.

The second consequence is about speed, and it looks more like an unfinished feature. Every frame the loop assigns `data.CalcVelocity(info.m_velocity)` back to `info.m_velocity`, but the next statement ignores it and uses `info.time`. The spawn block does not set `m_velocity` either, so the calculation starts from the default of zero and not from the launch speed. Whatever acceleration the data describes is computed and thrown away.

I want to treat these as one problem, because both come from freezing the flight at launch. `ProjectileInfo` should hold what a live flight needs: the current velocity, the current path and its length. Progress per frame then becomes current velocity times delta time divided by current length. The precomputed `time` loses its meaning, since a duration cannot be known in advance when both speed and distance may change, so `pathLength` takes its place.

For steady shots at still targets the new formula is the old one rearranged. With a length of 600, an initial velocity of 300 and a frame of 0.02 seconds, the present code has a `time` of 2 and adds 0.01 to `t`. The new code computes 300 times 0.02 over 600, which is also 0.01. This holds as long as `CalcVelocity` returns its input when the data has no acceleration, which is probably how it works but is worth confirming in the data class.

With acceleration the two differ, and that is the aim. Suppose the velocity grows by 300 per second from the same launch speed. Today the projectile still needs about two seconds for 600 units. Under the new lines it covers 300 times the elapsed time plus 150 times its square, so it arrives after roughly 1.24 seconds. Anyone whose skill data already holds an acceleration will notice this, so those skills deserve a look after the change.

Following the target raises the question of what to preserve when the path is rebuilt. I keep `start`, `bias` and `t`, and replace only the end point, with the midpoint recomputed from it. In the example above, a projectile at `t` of 0.5 sits at (300,0,0), and after the target's move it sits at (300,100,0), while the length goes from 600 to about 632. A target that moves smoothly therefore shifts the projectile smoothly, in growing proportion as it gets closer.

I considered two other ways. Starting a fresh path from the projectile's current position would apply the full bias again on each rebuild, so an arc would keep bending and never settle. Storing the distance flown and dividing it by the new length would make `t` fall whenever the target retreats, which could pull the projectile backwards along its path. Keeping the fraction avoids both, and it means progress never runs in reverse.

Rebuilding happens only when the target's position differs from the stored `end`. `iTween.PathLength` probably samples the curve, so calling it every frame for a standing target would be wasted work. The comparison is against the end point last used for a path, not against the previous frame, so a very slow drift still adds up and triggers a rebuild once it is large enough to register.

Using the velocity for real brings a hazard the present code does not have. If the data describes a deceleration, the value can reach zero or go negative, and the projectile would stall or fly back. The header says that `SkillEnd` waits until nothing is in flight, so a stalled projectile would hold the skill open indefinitely. I therefore keep the velocity from dropping below a tenth of the launch value. For a launch at 300 that floor is 30, which is slow but always arrives.

The arrival moment needs care too. Today the branch fires when `t` is greater than 1, and `PutOnPath` is then called with that same value, so the last placement can lie past the end point. Going from 0.995 by a step of 0.01 gives 1.005, and faster projectiles would take larger steps. I hold `t` at 1 and treat reaching 1 as arrival, so the last placement is on the target. The look point at `t + 0.01` still lies ahead along the direction of travel.

A path with no length is the remaining odd case, possible when there is no bias and the target stands on the start point. The present division gives infinity in that case, or an undefined number if delta time is also zero, and a `t` of the latter kind would never count as arrived. Since a target can now move onto the start during a flight, I make this explicit: with nothing left to fly, the projectile has arrived.

I put the path and progress handling into `ProjectileInfo`, because it already owns every value involved and is private, so no other code can depend on the field that goes away. The skill data creates this runner by its component type, and nothing about that use changes. `FollowTarget` reads the target's transform, so the loop must already have set aside projectiles whose target is gone by that point, which I still have to check.

A test should pin down four things. A steady velocity of 300 over 600 units takes about two seconds, as now. A target moved during the flight is where the projectile finally rests, with `t` never decreasing on the way. A rising velocity shortens the flight. A velocity calculation that falls to zero or below still ends in an arrival. The comments describing a fixed end point and a fixed duration also have to be rewritten, since both statements become false.

@@ -1,7 +1,9 @@
 /*
  * Spawns projectile particles at the times listed in the skill data and flies each along a
- * three-point iTween path from the caster to the target. On arrival it plays the hit sound, hit
- * particle and Hurt animation, and updates the popup number and blood bar. Each Update lets the
+ * three-point iTween path from the caster to the target. The end of the path follows the target
+ * while it moves, and the pace is the projectile's current velocity as the skill data works it
+ * out each frame. On arrival it plays the hit sound, hit particle and Hurt animation, and updates
+ * the popup number and blood bar. Each Update lets the
  * base class advance m_timer, moves the projectiles already in flight, then spawns entries whose
  * time fell inside this frame's timer step. SkillEnd holds until every listed entry has been
  * counted, nothing is in flight and the base also reports the end.
@@ -11,9 +13,14 @@
 
 public class SkillRunner_LinearProjectile : SkillRunner
 {
+	// A projectile never gets slower than this share of its initial velocity. Without the limit a
+	// decelerating one could stop in mid-air and SkillEnd would never be reached.
+	private const float MinVelocityRate = 0.1f;
+
 	/// <summary>
-	/// t is flight progress from 0; it grows by deltaTime/time each frame, and time is the path
-	/// length divided by the initial velocity.
+	/// One projectile in flight. t is flight progress from 0 at the start to 1 at the end point;
+	/// each frame it grows by the distance flown at the current velocity divided by the path
+	/// length. The end point is the target's position and is refreshed during the flight.
 	/// </summary>
 	private class ProjectileInfo
 	{
@@ -23,8 +30,67 @@
 		public Vector3 bias;
 		public Vector3 start, end;
 		public Vector3[] path;
-		public float time;
+		public float pathLength;
+		public float minVelocity;
 		public float t;
+
+		public bool Arrived
+		{
+			get { return t >= 1.0f; }
+		}
+
+		/// <summary>
+		/// Begins the flight. m_target and bias must be set before.
+		/// </summary>
+		public void Launch(Vector3 startPoint, float initVelocity)
+		{
+			start = startPoint;
+			m_velocity = initVelocity;
+			minVelocity = initVelocity * MinVelocityRate;
+			t = 0.0f;
+			BuildPath(m_target.transform.position);
+		}
+
+		/// <summary>
+		/// Moves the end of the path to the target's present position. t is kept, so the projectile
+		/// shifts along with the target in proportion to how far it has already flown.
+		/// </summary>
+		public void FollowTarget()
+		{
+			Vector3 targetPoint = m_target.transform.position;
+			if(targetPoint != end)
+			{
+				BuildPath(targetPoint);
+			}
+		}
+
+		/// <summary>
+		/// Flies on for deltaTime at the given velocity. t stops at 1, so the projectile does not
+		/// overshoot the end point.
+		/// </summary>
+		public void Advance(float velocity, float deltaTime)
+		{
+			m_velocity = Mathf.Max(velocity, minVelocity);
+			if(pathLength > 0.0f)
+			{
+				t = Mathf.Min(t + m_velocity*deltaTime/pathLength, 1.0f);
+			}
+			else
+			{
+				// A path without length leaves nothing to fly.
+				t = 1.0f;
+			}
+		}
+
+		private void BuildPath(Vector3 endPoint)
+		{
+			end = endPoint;
+			path = new Vector3[]{start,
+				(start + end)/2.0f + bias,
+				end
+			};
+			pathLength = iTween.PathLength(path);
+		}
 	}
 
 	int m_projectileCount = 0;
@@ -65,12 +131,12 @@
 			
 			Transform trans = info.m_effect.m_particleObject.transform;
 
-			info.m_velocity = data.CalcVelocity(info.m_velocity);
-			
-			// Example: a path length of 600 and an m_initVelocity of 300 give time 2, so t grows
-			// by deltaTime/2 and passes 1 after about two seconds.
-			info.t += Time.deltaTime/info.time;
-			if(info.t > 1.0f)
+			info.FollowTarget();
+			
+			// Example: a path length of 600 and a steady velocity of 300 make t grow by deltaTime/2,
+			// so it reaches 1 after about two seconds.
+			info.Advance(data.CalcVelocity(info.m_velocity), Time.deltaTime);
+			if(info.Arrived)
 			{
 				//play sound
 				if(data.m_ProjectileHitClip!=null)
@@ -125,7 +191,8 @@
 			iTween.PutOnPath(trans.gameObject,info.path,info.t);
 			
 			// The projectile looks at a point slightly further along the path, so it faces its
-			// direction of travel.
+			// direction of travel. On arrival t is exactly 1: the projectile sits on the end point
+			// and the look point lies just past it.
 			Vector3 look = iTween.PointOnPath(info.path,info.t + 0.01f);
 			iTween.LookUpdate(trans.gameObject,look,0.1f);
 		}
@@ -155,19 +222,11 @@
 				info.m_target = m_target;
 				info.bias = pd.bias;
 				
-				info.start = info.m_effect.m_particleObject.transform.position;
-				// The end point is the target's position at spawn time, so the path does not
-				// follow a target that moves later.
-				info.end = info.m_target.transform.position;
-				
-				info.path = new Vector3[]{info.start,
-					(info.start + info.end)/2.0f + info.bias,
-					info.end
-				};
-
-				Utility.DebugLog("!!!!!!!!!!Length:"+iTween.PathLength(info.path),this);
-				
-				info.time = iTween.PathLength(info.path)/data.m_initVelocity;
+				// This is only the first path: it is rebuilt during the flight whenever the target
+				// has moved.
+				info.Launch(info.m_effect.m_particleObject.transform.position, data.m_initVelocity);
+
+				Utility.DebugLog("!!!!!!!!!!Length:"+info.pathLength,this);
 							
 				
 				m_projectile.Add(info);
